When 16-bit channel pairing goes wrong, nothing says why. Looking up a fine partner answers -1 both for an ordinary 8-bit channel and for broken metadata, such as a coarse channel with no pair ID or an ID that leads nowhere. A guess between equally near or distant candidates looks like a certain match, and analysing two set bytes quietly leaves the low one out. We want a host to be able to turn on diagnostics that give the cause and identify the channels involved wherever a lookup has them. They must be off by default, and every returned result must stay as it is.

The partner lookup has several ways to end in -1, and the caller cannot tell them apart. In the enriched branch, one condition covers both a channel that is not marked `Is16BitCoarse` and one that is marked but has no `PairedChannelId`. The first is ordinary, since most such channels are simply 8-bit or are fine halves themselves. The second is a hole in the metadata, and today it disappears into the same return value.

The loop that follows has the same problem one step later. It accepts a candidate only if it is marked `Is16BitFine` and its `AttribId` equals the ID the coarse channel names. If nothing qualifies, the answer is -1, whether the ID is absent from the fixture or sits on a channel that merely lacks the fine flag. Those are two different repairs in the fixture data, so the diagnostics should separate them.

The fallback on the function graph is more deceptive, because it can return a valid index that is wrong. It takes the fine channel with the smallest offset gap, and the strict comparison lets the first index win a tie. Take four channels at offsets 0 to 3, alternating coarse and fine, all of one function family and without enriched metadata. For the coarse channel at index 2, the fine channels at offsets 1 and 3 both have a gap of 1, so the lookup returns index 1, which more naturally belongs to the first pair.

I am tempted to change that tie rule, but it would alter results that existing palettes probably rest on, and the need here is to make the situation observable. With the new lines the same call still returns 1. If warnings are on, it also emits an event with ID 5 that describes channel 2, the chosen channel 1 and the equally near channel 3. Anyone who later decides to change the rule then has evidence of which fixtures it touches.

A distant partner deserves a warning too. The comment above the search says that pairs are adjacent on the wire, so a best gap other than 1 contradicts the assumption the search relies on. A coarse channel at offset 0 whose only fine candidate is at offset 6 still gets that candidate, and now the trace says that the gap is 6. When a tie and a larger gap occur together I report only the tie, since its message carries the gap as well and two warnings for one decision add noise.

`Analyze` has a smaller ambiguity. With a low byte of 10 and a high byte of 20 it returns `(true, true, 20)`, and the 10 is never mentioned. The comment there documents this as intended, so I treat it as information and not as a warning. The metadata enricher calls this method with a channel's two bytes, and the tuple it receives is the same as before. The event can only quote the byte values, because the method is not told which channel they come from.

For the channel of output I choose `TraceSource` from the standard library. This is a static class without a constructor to receive a logger, and passing one as a parameter would push a diagnostic concern into every call. Throwing on bad metadata is no option either, because callers expect -1 and carry on. A public trace source lets the host attach its own listener and set the level in one place, and tests can use the same door.

The levels carry the meaning. Missing pair IDs, unresolved IDs, ties and distant partners are warnings, because they point at data or guesses worth checking. A channel that is not marked coarse, a function without a fine variant and a fine variant that no channel uses are verbose, because a plain 8-bit fixture produces them all the time. Someone hunting a faulty fixture can then stay at warning level without wading through normal channels. Each cause has its own event ID, except that the three ordinary unpaired cases share one.

Cost matters because these helpers may be called often while levels are being worked out. The source starts at `SourceLevels.Off`, and every message sits behind a level check, so no string is built and nothing is boxed while tracing is off. I write the check explicitly instead of relying on the format-and-arguments overload of `TraceEvent`, which would allocate its argument array before finding out that nobody listens. What remains is a switch test and two integer locals that remember a near miss.

Those two locals need care so that they never influence the answer. `unmarkedIdx` is set only after the real match has been tried and failed, so a properly marked candidate later in the array still wins. `tiedIdx` is reset whenever a strictly smaller gap turns up, otherwise an early tie at gap 4 would be reported although a single channel at gap 1 was finally chosen. A coarse channel that names its own ID is still skipped, and the message saying that no other channel carries the ID remains correct for it.

There are limits I accept. Repeated lookups of the same fixture repeat the same warning, because remembering what has been reported would bring mutable shared state into a class of pure functions. A listener can filter on the ID if that becomes tiresome. A listener that throws would also surface in the caller, but only after the host has opted in and attached it.

Tests should pin both sides. With the source off, a listener receives nothing and the indices match today's. With it on, the four-channel example returns 1 with one warning, a named ID on an unmarked channel gives -1 with a message naming that channel, and a smaller gap found after a tie produces no tie warning. The source is static, so tests that change its level have to restore it and should not run in parallel with each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using RALBENOR.Data.Models;
 
@@ -13,6 +14,27 @@
     public const int NotSet = -1;
 
     /// <summary>
+    /// Explains how 16-bit pairs are resolved: which channels stay unpaired and why, and which
+    /// partners are a guess. Off by default; raise its switch level and attach a listener to read
+    /// it. Warnings point at doubtful fixture data, verbose events at ordinary unpaired channels.
+    /// </summary>
+    public static readonly TraceSource PairingTrace = new(nameof(SixteenBitHelper), SourceLevels.Off);
+
+    // Event IDs, so a listener can filter on the cause instead of the message text.
+    private const int BothBytesSetEvent = 1;
+    private const int NotPairedEvent = 2;
+    private const int MissingPairIdEvent = 3;
+    private const int UnresolvedPairIdEvent = 4;
+    private const int TiedPartnerEvent = 5;
+    private const int DistantPartnerEvent = 6;
+
+    // Checked before each message is built, so tracing costs no allocation while it is off.
+    private static bool IsTracing(TraceEventType level) => PairingTrace.Switch.ShouldTrace(level);
+
+    private static string Describe(ImmutableArray<ChannelRecord> channels, int index) =>
+        $"channel {index} ({channels[index].Metadata.Function}, offset {channels[index].Offset})";
+
+    /// <summary>
     /// Returns whether the two DMX values indicate a 16-bit pair and which half is the
     /// fine (high) byte.
     /// </summary>
@@ -20,7 +42,13 @@
     {
         // The high byte is checked first, so when both bytes are set the result reports the fine
         // half and its value.
-        if (highByte > NotSet) return (true, true, highByte);
+        if (highByte > NotSet)
+        {
+            if (lowByte > NotSet && IsTracing(TraceEventType.Information))
+                PairingTrace.TraceEvent(TraceEventType.Information, BothBytesSetEvent,
+                    $"Both bytes are set (low {lowByte}, high {highByte}); only the high byte is reported.");
+            return (true, true, highByte);
+        }
         if (lowByte > NotSet) return (true, false, lowByte);
         return (false, false, null);
     }
@@ -87,7 +115,20 @@
         // never falls back to the function graph.
         if (channel.EnrichedMetadata is { } enriched)
         {
-            if (!enriched.Is16BitCoarse || enriched.PairedChannelId is not { } fineId) return -1;
+            if (!enriched.Is16BitCoarse || enriched.PairedChannelId is not { } fineId)
+            {
+                // A coarse half without a pair ID is a gap in the metadata, not an 8-bit channel.
+                if (enriched.Is16BitCoarse && IsTracing(TraceEventType.Warning))
+                    PairingTrace.TraceEvent(TraceEventType.Warning, MissingPairIdEvent,
+                        $"No fine partner for {Describe(channels, coarse)}: marked 16-bit coarse but names no paired channel.");
+                else if (!enriched.Is16BitCoarse && IsTracing(TraceEventType.Verbose))
+                    PairingTrace.TraceEvent(TraceEventType.Verbose, NotPairedEvent,
+                        $"No fine partner for {Describe(channels, coarse)}: not marked 16-bit coarse.");
+                return -1;
+            }
+
+            // Used only for the trace: a channel that has the named ID but is not marked fine.
+            int unmarkedIdx = -1;
 
             for (int i = 0; i < channels.Length; i++)
             {
@@ -97,12 +138,28 @@
                 // A candidate must be marked as 16-bit fine and carry the attribute ID that the
                 // coarse channel names as its pair.
                 if (candidate is { Is16BitFine: true } && candidate.AttribId == fineId) return i;
+                if (unmarkedIdx < 0 && candidate is not null && candidate.AttribId == fineId) unmarkedIdx = i;
+            }
+
+            if (IsTracing(TraceEventType.Warning))
+            {
+                string cause = unmarkedIdx < 0
+                    ? "no other channel carries that ID"
+                    : $"{Describe(channels, unmarkedIdx)} carries it without being marked 16-bit fine";
+                PairingTrace.TraceEvent(TraceEventType.Warning, UnresolvedPairIdEvent,
+                    $"No fine partner for {Describe(channels, coarse)}: it names paired ID {fineId}, but {cause}.");
             }
             return -1;
         }
 
         // This returns -1 when the channel's function has no fine variant.
-        if (channel.Metadata.Function.FineVariant() is not { } fineVariant) return -1;
+        if (channel.Metadata.Function.FineVariant() is not { } fineVariant)
+        {
+            if (IsTracing(TraceEventType.Verbose))
+                PairingTrace.TraceEvent(TraceEventType.Verbose, NotPairedEvent,
+                    $"No fine partner for {Describe(channels, coarse)}: its function has no fine variant.");
+            return -1;
+        }
 
         // Pick the fine channel with the lowest absolute offset gap to the coarse channel.
         // 16-bit pairs are adjacent on the wire, so this finds the natural partner without
@@ -111,12 +168,28 @@
         // The strict less-than below means that, when gaps tie, the first matching index wins. If
         // no channel matches, the result stays -1.
         int bestGap = int.MaxValue;
+        // Used only for the trace: the first other channel that is just as near as the best one.
+        int tiedIdx = -1;
         for (int i = 0; i < channels.Length; i++)
         {
             if (channels[i].Metadata.Function != fineVariant) continue;
             int gap = Math.Abs(channels[i].Offset - channel.Offset);
-            if (gap < bestGap) { bestGap = gap; bestIdx = i; }
+            if (gap < bestGap) { bestGap = gap; bestIdx = i; tiedIdx = -1; }
+            else if (gap == bestGap && tiedIdx < 0) tiedIdx = i;
         }
+
+        if (bestIdx < 0)
+        {
+            if (IsTracing(TraceEventType.Verbose))
+                PairingTrace.TraceEvent(TraceEventType.Verbose, NotPairedEvent,
+                    $"No fine partner for {Describe(channels, coarse)}: no channel has function {fineVariant}.");
+        }
+        else if (tiedIdx >= 0 && IsTracing(TraceEventType.Warning))
+            PairingTrace.TraceEvent(TraceEventType.Warning, TiedPartnerEvent,
+                $"Guessed {Describe(channels, bestIdx)} as fine partner of {Describe(channels, coarse)}: {Describe(channels, tiedIdx)} is equally near (gap {bestGap}).");
+        else if (tiedIdx < 0 && bestGap != 1 && IsTracing(TraceEventType.Warning))
+            PairingTrace.TraceEvent(TraceEventType.Warning, DistantPartnerEvent,
+                $"Guessed {Describe(channels, bestIdx)} as fine partner of {Describe(channels, coarse)}: not adjacent (gap {bestGap}).");
         return bestIdx;
     }
 }
